When the first server connection fails, the login scene immediately asks the player whether to retry, even if the failure was only a brief network drop. The scene should make a couple of further attempts by itself, pausing a little longer each time and showing the usual retrying message. It should ask only when those fail too. Answering yes should start a fresh round.

In NetworkConnected, a result of false leads straight to ShowRetryDialogBox. Nothing records how many attempts have been made, so one failed attempt at start-up has the same consequence as a server that is really down: the player must answer a question. On a phone that has just woken its radio or is switching networks, the second attempt will probably succeed, and the player is the one who has to ask for it. The class comment already describes what a yes does: it shows a wait message and calls Start again after a short delay. The scene can take that step itself a limited number of times.

I keep the pauses in an array, AutoRetryDelays, holding 1 and 2 seconds, and its length is also the number of automatic attempts. That avoids a separate maximum that could drift from the list of delays. Reusing the short delay of the manual answer is the obvious alternative, but a refused connection can fail almost at once, and several attempts packed into a moment would all meet the same outage. The automatic path therefore gets its own small coroutine, AutoReTry, with longer, growing pauses. It ends by calling Start, so each attempt connects the same way as the first and should get its own timeout notice.

Take three failures in a row. At present the first false already opens the question. With the new lines, the first false finds autoRetryCount at 0, raises it to 1 and waits 1 second; the second finds 1, raises it to 2 and waits 2 seconds; the third finds 2, which is no longer below the length, so the count returns to 0 and the question opens. If the first attempt fails and the second succeeds, the player sees only the wait message, and the success branch closes it with CloseDlg before sending the handshake.

The counter has to be reset in two places. Resetting it just before the question means that a yes starts a full new round instead of falling back to the question after one more failure. Resetting it on success means that a later failure report in the same scene does not inherit a spent count. The coroutine reads its delay and raises the count before its first yield, so both happen as soon as StartCoroutine is called. The wait message uses text 10305 through ShowDialogBox, which should be the pair the yes answer uses, so no new text is needed. The class comment says a failure shows the question, so it has to change as well.

The visible cost is that a player with no network at all reaches the question later, by 3 seconds of pauses plus the time two more attempts take. I accept that for so short a list. If the connect call does not start an attempt, probably no result follows and the wait message stays up; the manual retry seems to share that, but it still has to be checked against the session. A test should pin down that the question appears on the third consecutive failure and not before, that success after one failure sends the handshake without a question, and that a yes brings two automatic attempts again.

@@ -2,7 +2,8 @@
  * Opens the first server connection and handles the handshake. Start asks the session to connect
  * and starts a timer, and Update shows a notice if no result comes within ConnectTime seconds.
  * NetworkConnected closes that notice or stops the timer, then sends the handshake on success or
- * shows a retry question on failure. The handshake reply stores the key and either registers a new
+ * tries again by itself on failure, once for each pause in AutoRetryDelays, and shows a retry
+ * question when those are used up. The handshake reply stores the key and either registers a new
  * account or goes on to LoginMobileScene, as a successful registration also does. Answering yes to
  * the retry question shows a wait message and calls Start again after a short delay; answering no
  * restarts the game.
@@ -24,6 +25,13 @@
 
 	private SimpleTimer connectTimer = new SimpleTimer();
 
+	/// <summary>
+	/// Seconds to wait before each automatic retry. The retry question is shown once all are used.
+	/// </summary>
+	private readonly float[] AutoRetryDelays = { 1f, 2f };
+
+	private int autoRetryCount = 0;
+
 	void Awake()
 	{
 		// Network events are hooked only when scene initialization succeeds.
@@ -102,12 +110,32 @@
 		{
 			MonoSingleton<MessageDlg>.Instant.CloseDlg();
 			
+			autoRetryCount = 0;
 			MonoSingleton<NetworkSession>.Instant.On_rq_handshake();
 		}
-		else
-		{
+		else if( autoRetryCount < AutoRetryDelays.Length )
+		{
+			StartCoroutine(AutoReTry());
+		}
+		else
+		{
+			// Answering yes to the question begins a new round of automatic retries.
+			autoRetryCount = 0;
 			ShowRetryDialogBox();
 		}
+	}
+
+	IEnumerator AutoReTry()
+	{
+		float delay = AutoRetryDelays[autoRetryCount];
+		autoRetryCount++;
+
+		string wait_message = Localization.instance.Get("10305");	//재시도 중
+		ShowDialogBox(wait_message);
+
+		yield return new WaitForSeconds(delay);
+
+		Start();
 	}
 
 	#region Network Event Handler
